Adding a folder, through the folder picker or as a path handed in directly, only picks up the PDFs lying directly in it. Anyone whose documents are sorted into subfolders has to add each one separately, which defeats the point of a batch editor.

Please offer an option, off by default and bindable from the window, that makes both routes take in PDFs from all nested folders too. A nested folder that cannot be read must not spoil the rest: skip it and tell the user once which ones were left out. Linked folders need not be followed. With the option off, nothing changes.

There are two places where a folder turns into a list of PDFs. In AddFilesOrDirectories, a path that passes Directory.Exists is expanded with Directory.GetFiles, the pattern "*.pdf" and SearchOption.TopDirectoryOnly. OpenDirectory runs the same search on the path chosen in the picker and passes the resulting files on to AddFilesOrDirectories. Both are fixed to the top level, and the summary comments say as much, so the gap is a deliberate limit that has no switch.

Take a folder C:\Docs that holds Invoice.pdf and a subfolder 2023 with Report.pdf in it. Today either route yields just C:\Docs\Invoice.pdf, and nothing tells the user that C:\Docs\2023\Report.pdf was passed over. With the option on, the result is C:\Docs\Invoice.pdf followed by C:\Docs\2023\Report.pdf. With it off, the result is still the single file.

The obvious shortcut is to swap TopDirectoryOnly for SearchOption.AllDirectories when the option is set. I decide against it because that call is all or nothing: one nested folder without read permission throws, and every file found up to then is lost. Picking a profile folder or a shared drive makes that quite likely, and the user would get an error in place of the hundreds of readable files. So I walk the tree myself, one folder at a time, and handle failures per folder.

The walk belongs in one private method, FindPdfFiles, that both routes call. If OpenDirectory kept its own search, the two could drift apart, and the option would work for a pasted folder but not for a picked one, or the other way round. Another possibility is to let OpenDirectory pass the folder itself to AddFilesOrDirectories, but the present flow hands over a flat list of files, and keeping that flow means the only thing that varies is how the list is built.

The chosen folder itself is treated differently from what lies below it. Its Directory.GetFiles call stays outside the try block, so if that folder cannot be read, the exception reaches the caller just as it does now. Swallowing it would turn a clear failure into an empty result. Only when IncludeSubdirectories is true do I list its subfolders and put them in a queue; when it is false the method returns exactly what the old search returned, in the same order.

For each queued folder I collect its PDFs and then enqueue its own subfolders. A queue rather than recursion keeps deep trees off the call stack, and it gives a sensible order: files near the chosen folder come first and deeper ones later. If reading a folder throws, I note its path and the exception's message and go on with the next. Suppose C:\Docs also contains Private, which is denied, and 2024 with Plan.pdf. The new code still returns Plan.pdf, and Private ends up in the note of skipped folders.

Telling the user matters, because silently leaving folders out of a batch is the sort of thing that gets noticed much later. One message box per folder would be unbearable on a large tree, so I gather the lines in a StringBuilder and show a single box after the walk, and only when there is something to say. The text starts with Strings.ErrorOccured, which already serves as a general heading elsewhere, so no new resource string is needed. The box appears before any of the found files are added, since the search finishes first. When several folders are handed in at once, each is searched on its own, so each can produce its own box.

Links need a decision. A junction or symbolic link can point back at one of its own parents, and following it would revisit the same PDFs under ever longer paths. I therefore skip any nested folder whose attributes include FileAttributes.ReparsePoint. The check covers only what is found during the walk, so a link that the user picks explicitly is still searched. The cost is that a nested link to a genuinely separate folder is left out without a message, and some cloud-synchronised folders may carry the same attribute. The user can still add such a folder directly, which I think is the better side to err on.

The loop in AddFilesOrDirectories that follows the search needs no change. It leaves as soon as AddFile returns false, and the comment there says that only this folder's loop ends while the outer loop moves to the next path. Because FindPdfFiles returns one flat array per given folder, that single break now ends the whole subtree, which is what a user who cancels expects. A nested loop per subfolder would have needed a second way out.

The option itself is a property with a backing field that raises NotifyPropertyChanged only on a real change, so a check box in the window can bind to it. The field starts as false, which keeps existing callers on today's behaviour without setting anything. The window's markup still has to gain that check box separately; until then the property can only be set from code. The summaries on AddFilesOrDirectories and OpenDirectory, and the comment above the search, also need rewording, since they promise top-level results only.

One thing I accept is that the walk runs synchronously, like the search it replaces. On a very large tree the window will probably stall for a while. Moving this to the background would mean changing how both callers work, which goes beyond an optional deeper search.

Tests should use a temporary tree with a PDF at the top, one a level down, one two levels down and a text file beside them. With the option off, only the top PDF comes back; with it on, all three come back, shallowest first, and never the text file. A junction pointing at its parent should not produce repeated entries, and a missing root should still throw. The denied folder is harder to set up because of the message box, so I would check by hand that its siblings are still found and that one box names it.

@@ -505,9 +505,9 @@
         }
 
         /// <summary>
-        /// Accepts a mix of file and folder paths. A folder adds the PDFs directly inside it, not
-        /// those in subfolders, and a path that is neither a file nor a folder is skipped without a
-        /// message.
+        /// Accepts a mix of file and folder paths. A folder adds the PDFs directly inside it, and
+        /// those in its subfolders too when IncludeSubdirectories is set. A path that is neither a
+        /// file nor a folder is skipped without a message.
         /// </summary>
         public void AddFilesOrDirectories(string[] files)
         {
@@ -522,9 +522,8 @@
                 }
                 else if (Directory.Exists(file))
                 {
-                    // Folders are expanded with the same top-level *.pdf search that OpenDirectory
-                    // uses.
-                    string[] containedFiles = Directory.GetFiles(file, "*.pdf", SearchOption.TopDirectoryOnly);
+                    // Folders are expanded with the same *.pdf search that OpenDirectory uses.
+                    string[] containedFiles = FindPdfFiles(file);
                     foreach (string containedFile in containedFiles)
                     {
                         // The break leaves only this folder's loop. The outer loop then goes on
@@ -534,6 +533,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PDFs directly inside the folder, followed by those in all nested folders
+        /// when IncludeSubdirectories is set. Nested folders that cannot be read are skipped and
+        /// listed together in one message box.
+        /// </summary>
+        private string[] FindPdfFiles(string rootDirectory)
+        {
+            // A failure in the given folder itself is not caught here, so it reaches the caller.
+            List<string> pdfFiles = new List<string>(Directory.GetFiles(rootDirectory, "*.pdf", SearchOption.TopDirectoryOnly));
+
+            if (this.IncludeSubdirectories)
+            {
+                StringBuilder skippedDirectories = new StringBuilder();
+                Queue<string> pendingDirectories = new Queue<string>(Directory.GetDirectories(rootDirectory));
+
+                // The tree is walked folder by folder, because SearchOption.AllDirectories gives
+                // up the whole search at the first folder that cannot be read.
+                while (pendingDirectories.Count > 0)
+                {
+                    string directory = pendingDirectories.Dequeue();
+                    try
+                    {
+                        // Junctions and symbolic links are not followed, because they can lead
+                        // back to a parent folder.
+                        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+
+                        pdfFiles.AddRange(Directory.GetFiles(directory, "*.pdf", SearchOption.TopDirectoryOnly));
+
+                        foreach (string subdirectory in Directory.GetDirectories(directory))
+                        {
+                            pendingDirectories.Enqueue(subdirectory);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedDirectories.Append("- " + directory + ": " + ex.Message + "\r\n");
+                    }
+                }
+
+                if (skippedDirectories.Length > 0)
+                {
+                    MessageBox.Show(Strings.ErrorOccured + ":\r\n\r\n" + skippedDirectories.ToString(), Strings.Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+
+            return pdfFiles.ToArray();
         }
 
         /// <summary>
@@ -724,9 +772,9 @@
         public bool CanOpenDirectory { get { return true; } }
 
         /// <summary>
-        /// Shows a folder picker that starts at the desktop and adds the PDFs found directly in the
-        /// chosen folder, with the same duplicate and limit rules as every other way of adding
-        /// files.
+        /// Shows a folder picker that starts at the desktop and adds the PDFs found in the chosen
+        /// folder, including its subfolders when IncludeSubdirectories is set, with the same
+        /// duplicate and limit rules as every other way of adding files.
         /// </summary>
         public void OpenDirectory()
         {
@@ -744,7 +792,7 @@
 
                     // The result holds only file paths, so AddFilesOrDirectories treats each one
                     // as a single file.
-                    string[] allPdfFiles = Directory.GetFiles(selectedPath, "*.pdf", SearchOption.TopDirectoryOnly);
+                    string[] allPdfFiles = FindPdfFiles(selectedPath);
 
                     AddFilesOrDirectories(allPdfFiles);
                 }
@@ -1205,6 +1253,26 @@
         internal void BuyNow()
         {
             System.Diagnostics.Process.Start("https://www.regnow.com/checkout/cart/add/YOUR_PRODUCT_ID");
+        }
+
+
+        private bool _includeSubdirectories;
+
+        /// <summary>
+        /// Decides whether adding a folder also adds the PDFs in its nested folders. It starts as
+        /// false, and a notification is raised only when the value changes.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set
+            {
+                if (value != _includeSubdirectories)
+                {
+                    _includeSubdirectories = value;
+                    NotifyPropertyChanged("IncludeSubdirectories");
+                }
+            }
         }
 
 
